A mode keeps the entity that was pressed and the entity under the pointer, but nothing tells it when either of these becomes another entity. A mode that wants to highlight, focus or cancel something has to remember the old target itself and compare. Clearing the down target is silent too, and a mode cannot learn how long the pointer has rested on its current entity. Let derived modes react to a change of either target, knowing the old and new entity, and expose the hover time. Existing modes must behave as they do today.

The class holds its two targets as plain protected fields, mInputDownTarget and mInputCurrentTarget, with a public getter over each. Any derived mode can overwrite them, and ClearDownTarget writes null into the first. None of those writes has a consequence beyond the new value: the old entity is simply gone, and no code in the mode is told that it was replaced.

That is awkward for exactly the work a mode is meant to do. The comment on the fields says the current target follows the pointer for hover and focus, and both of those are about transitions: something has to be switched off on the entity that is left and switched on at the entity that is reached. Today a mode must copy the old value before each assignment and compare afterwards, at every place that assigns.

ClearDownTarget makes it worse, because it is public and not virtual. Code outside the mode can drop the down target, and the mode has no way to notice short of polling the field. If the mode has started a pressed effect on that entity, it is left with no reference to the entity and no signal to end the effect.

Take a pointer that reaches entity A at 10.0 seconds and entity B at 12.5 seconds. With the fields as they stand, the current target is null, then A, then B, and nothing else happens. Asked at 13.0 seconds how long the pointer has been on B, the mode has no answer. With the new behaviour the mode receives a change from null to A, then one from A to B, and the hover time at 13.0 reads about 0.5.

The obvious alternative is to keep the fields and add protected setter methods that notify. I reject it because derived modes that assign the fields directly would bypass the notification without any warning. Normal derives from Mode and overrides OnDown and OnMove, and it probably assigns these fields there. A feature that works only after every assignment is rewritten is a trap for the next person.

So I turn the two protected members into protected properties with the same names and type. Reading and assigning them looks identical in a derived class, and ClearDownTarget goes through the setter with its body untouched. The one thing a property cannot do is be passed by ref or out. I consider that unlikely for these members, but derived modes still have to be checked for it.

The storage moves to private fields, so only the setters can write it. Each setter returns at once when the assigned entity is the one already held. That matters for the current target, since a mode may well assign it on every pointer move. A hundred moves over A should produce one change and should not restart the hover clock each time.

For that comparison I use ReferenceEquals rather than the equality operator. If Entity turns out to be a Unity object, a destroyed one compares equal to null through the overloaded operator. Assigning null over a destroyed entity would then look like no change, the stale reference would stay in the field, and the callback would be skipped. Comparing references makes the stored value always match what was assigned, as a plain field does.

The callbacks are protected virtual methods with empty bodies, and this class already offers OnDown, OnMove and OnUp as public virtual methods with empty bodies. An event would suit outside listeners, but the need here belongs to the mode itself, and an event would raise questions about unsubscribing. Because the base does nothing, a mode that ignores the callbacks sees the same target values as before.

Order inside the setter is deliberate. The new value is stored first and the callback runs afterwards, so an override that reads InputCurrentTarget sees the new entity and gets the old one as an argument. An override may also assign the target again from inside the callback; the nested change is stored and reported in its own right. Two overrides that keep swapping targets would recurse, but that is a plain mistake in the override.

The hover time needs only a timestamp taken when the current target changes, and the getter subtracts it from the clock. I use realtimeSinceStartup because resting the pointer is something the player does in real time, and a game paused through its time scale should still measure it. With no target the result is zero. It needs no per-frame accumulation, which would depend on derived modes calling the base OnUpdate, and the base OnUpdate does nothing now.

I do not offer the same time for the down target. If a mode does not clear that target between presses, pressing A twice assigns A over A, which is no change, and a time since the change would span both presses. That would be misleading as a press duration. For the same reason the down callback reports a change of target and not a press; OnDown remains the place for presses.

The comments need to follow. The class summary should mention that a mode can react to target changes, since that is where someone writing a mode starts. ClearDownTarget should say that it can now trigger a callback, and OnDelay should point to the hover time, because the summary names delayed hover as one of the things modes handle.

A test can use a small derived mode that records its callbacks. Assigning A, A again, then B to the current target should record null to A and A to B, and nothing more. Pressing A and calling ClearDownTarget twice should record A to null once. The hover time should be zero without a target, should not restart when the same entity is assigned again, and should restart on B. It is also worth asserting that the public getter already returns the new entity inside the callback.

@@ -13,6 +13,10 @@
     /// which has access to each entity in the scene, holds the mode.  It will then
     /// direct appropriate calls on the mode instead of on the entities in response to
     /// the normal events.
+    ///
+    /// A mode also holds the entity that was pressed and the one under the pointer.  Override
+    /// OnInputDownTargetChanged and OnInputCurrentTargetChanged to react when either of them
+    /// becomes another entity or none.
     /// </summary>
     public class Mode : IEvent, ISchedule, IKeyboardEvent
     {
@@ -23,17 +27,75 @@
         protected static StringBuilder sb = new StringBuilder();
 
         /// <summary>
-        /// The down target is picked when the pointer goes down and receives later input actions;
-        /// the current target follows the pointer for hover and focus.
-        /// </summary>
-        protected Entity mInputDownTarget;
-        protected Entity mInputCurrentTarget;
+        /// Written only by the two properties below, so that no change skips its callback.
+        /// </summary>
+        private Entity mDownTarget;
+        private Entity mCurrentTarget;
+        private float mCurrentTargetSince;
+
+        /// <summary>
+        /// The down target is picked when the pointer goes down and receives later input actions.
+        /// Assigning a different entity, or null, calls OnInputDownTargetChanged.
+        /// </summary>
+        protected Entity mInputDownTarget
+        {
+            get { return mDownTarget; }
+            set
+            {
+                if (ReferenceEquals(mDownTarget, value))
+                {
+                    return;
+                }
+
+                Entity previous = mDownTarget;
+                mDownTarget = value;
+                OnInputDownTargetChanged(previous, value);
+            }
+        }
+
+        /// <summary>
+        /// The current target follows the pointer for hover and focus.  Assigning a different
+        /// entity, or null, restarts the hover time and calls OnInputCurrentTargetChanged.
+        /// </summary>
+        protected Entity mInputCurrentTarget
+        {
+            get { return mCurrentTarget; }
+            set
+            {
+                if (ReferenceEquals(mCurrentTarget, value))
+                {
+                    return;
+                }
+
+                Entity previous = mCurrentTarget;
+                mCurrentTarget = value;
+                mCurrentTargetSince = UnityEngine.Time.realtimeSinceStartup;
+                OnInputCurrentTargetChanged(previous, value);
+            }
+        }
 
         public Entity InputDownTarget
         {
             get { return mInputDownTarget; }
         }
 
+        /// <summary>
+        /// Seconds of real time for which the current target has stayed the same, or zero while
+        /// there is none.
+        /// </summary>
+        public float InputCurrentTargetTime
+        {
+            get
+            {
+                if (mCurrentTarget == null)
+                {
+                    return 0f;
+                }
+
+                return UnityEngine.Time.realtimeSinceStartup - mCurrentTargetSince;
+            }
+        }
+
         public Entity InputCurrentTarget
         {
             get { return mInputCurrentTarget; }
@@ -41,7 +103,8 @@
 
         /// <summary>
         /// Clearing stops further actions from reaching the entity that was under the pointer at
-        /// press time.
+        /// press time.  If there was such an entity, the mode is told through
+        /// OnInputDownTargetChanged.
         /// </summary>
         public void ClearDownTarget()
         {
@@ -74,6 +137,10 @@
             return false;
         }
 
+        /// <summary>
+        /// An override can read InputCurrentTargetTime to learn how long the pointer has rested on
+        /// the current target.
+        /// </summary>
         public virtual bool OnDelay()
         {
             return false;
@@ -119,11 +186,27 @@
         {
         }
 
+        /// <summary>
+        /// Called after the down target became another entity or none; either argument may be
+        /// null.  Pressing the entity that is already held is not a change.
+        /// </summary>
+        protected virtual void OnInputDownTargetChanged(Entity previous, Entity current)
+        {
+        }
+
         public virtual void OnDown()
         {
         }
 
         public virtual void OnMove()
+        {
+        }
+
+        /// <summary>
+        /// Called after the current target became another entity or none; either argument may be
+        /// null.  Moving within the same entity is not a change.
+        /// </summary>
+        protected virtual void OnInputCurrentTargetChanged(Entity previous, Entity current)
         {
         }
 
